Adding a document type or a POD status takes two steps today. The caller asks for the next number, sets it on the model, then inserts. Another user can be offered the same number between those steps, and a caller that skips the first step stores whatever key the model holds.

Please make it possible, for both tables, to add a row in a single call that numbers it by the existing rule and tells the caller which number it got. The number lookups and the insert with a caller-chosen key must keep working exactly as they do.

The class looks after two small tables, and each has a method that proposes a key. getDocumentCode runs a query for the highest ndocumentcode plus one, leaving 99 out of the maximum, and getPODStatusID does the same on npodstatus with nothing left out. Neither one stores anything. The header comment says the insert takes its key from the model, so the proposed number has to be set there first. That leaves the caller to carry a number from one database call to the next.

The weakness is the gap between those two calls. Suppose tbldocument holds codes 1, 2 and 5. Two users open an entry form, and both are offered 6, because nothing has been stored yet. The first one saves as 6. The second then sends 6 as well, and gets either a key violation or a second row with the same code, depending on whether the table has a unique constraint, which I would have to check in the schema.

There is a second way to get a bad key. DocumentCode starts at 0, and it stays 0 if the query throws and SendException returns normally. A caller that copies that value onto the model without looking would go on to insert a row under 0. The same holds for PODStatusID. A caller who only wants to add a description has no use for the number beforehand, so this is a risk taken for nothing.

What I want is one call per table that works out the number and stores the row in the same statement. I put the existing maximum query into the VALUES list of the insert as a scalar subquery, in the place where the key would go. With codes 1, 2 and 5 the subquery yields 6 and the row is stored as 6. A later call that sees that row yields 7, so the second user in the earlier example gets a number of their own.

The caller still needs to know which number was used, if only to show it or select the new row. Querying the maximum again afterwards would bring the gap back, since someone else may have inserted in between. The insert therefore ends with a returning clause that puts the stored key into an output parameter, and the method returns that as an int. The value comes from the row itself, so it cannot disagree with what is in the table.

I considered making the existing insert treat a key of 0 as a request for automatic numbering. I reject that because 0 may be a legitimate status for somebody, and the meaning of a value that is accepted today would change silently. A new action letter on the model is the other candidate, but the method behind those letters returns the affected row count as text. Returning a key from it for one letter only would be confusing: a caller that reads "1" as success would misread "6". Separate methods returning int, with 0 for a handled failure, follow what getDocumentCode and getPODStatusID already do.

The numbering rule must not exist in two versions. If the proposal and the insert each had their own copy of the query, someone could alter the exclusion of 99 in one and forget the other. I move each query text unchanged into a private constant, used by the lookup method and by the new insert alike. The lookups send exactly the same SQL as before, so the numbers they propose do not move.

The new methods take the same model type as the existing save methods, which keeps calling code uniform, but they read only the description from it. Whatever key the model carries is ignored, and I do not write the new one back to it; the return value is the single place to find it. The doc comments say so, because a caller might otherwise set NDOCUMENTCODE to 20, receive 6 and be puzzled.

Parameter order deserves care, since Oracle providers differ on whether they bind by name or by position. In both statements the description placeholder comes first and the output placeholder last, and I add the parameters in that order, so either kind of binding works. The subquery brings no placeholders of its own. The output parameter is declared as Int32, matching the int that the methods return.

Some edges follow from the shared rule. On an empty table the maximum is null, nvl turns it into 0, and the first row is stored as 1. For documents holding 1 and 99, the next code is 2. If the highest code other than 99 is 98, the rule gives 99, the very value it sets aside. The lookup already proposes that today, and changing it would alter existing results, so I leave it alone, though it may merit a decision of its own.

A single statement narrows the race but does not abolish it. Two sessions whose inserts overlap before either transaction ends can still read the same maximum. With a unique key one of them fails and, once the exception is handled, gets 0; without one, duplicates remain possible. A sequence or a table lock would close that fully, but a sequence means a schema change and a different numbering rule, and a lock seems heavy for lookup tables that probably change rarely.

Tests need a real Oracle schema, because the behaviour lies in the SQL. They should pin down that codes 1, 2 and 5 give a return value of 6 and a stored row under 6 with the given description, that 1 and 99 give 2, that an empty table gives 1, and that a key set on the model is ignored and left as it was. For statuses, 1 to 4 should give 5, and a status of 99 should give 100, since no value is excluded there. One more check should confirm that getDocumentCode and getPODStatusID still propose the numbers they do now.

@@ -3,8 +3,9 @@
  * of stored procedures. For each table, one method proposes the next numeric key as the current
  * maximum plus one. Another inserts, updates or deletes a row according to the action letter on
  * the model and returns the affected row count as text, and a third returns every row as a
- * DataTable. The insert takes its key from the model, so the proposed number has to be set there
- * first. Errors go to DALException.SendException.
+ * DataTable. That insert takes its key from the model, so the proposed number has to be set there
+ * first. A fourth method inserts a row under the next number in a single statement and returns
+ * the number it was given. Errors go to DALException.SendException.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,13 @@
 {
     public sealed class CourierPODStatusAndDocumentTypeDAL : DALBase
     {
+        #region Next number queries
+        // Each query is used on its own to propose a number and as a subquery of the insert that
+        // numbers its own row, so both always follow the same rule.
+        private const string qryNextDocumentCode = "select nvl(max(t.ndocumentcode),0)+1 from tbldocument t where t.ndocumentcode!= 99";
+        private const string qryNextPODStatus = "select nvl(max(t.npodstatus),0)+1 from Tblpodstatuslookup t";
+        #endregion
+
         #region "constructor"
         public CourierPODStatusAndDocumentTypeDAL(UserSC vCurrUserObj)
             : base(vCurrUserObj) { }
@@ -34,9 +42,35 @@
             int DocumentCode = 0;
             try
             {
-                string qry_increment= "select nvl(max(t.ndocumentcode),0)+1 from tbldocument t where t.ndocumentcode!= 99";
-                DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(qry_increment);
+                DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(qryNextDocumentCode);
                 DocumentCode = DALDatabase.ExecuteScalarInt(currentDatabase, vDbCommand);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return DocumentCode;
+        }
+
+        /// <summary>
+        /// Inserts a document type under the next code and returns that code. The code is worked
+        /// out inside the insert by the same rule as getDocumentCode: with codes 1, 2 and 5 the
+        /// row is stored as 6. Only CDOCUMENTDESC is read from the model; its NDOCUMENTCODE is
+        /// neither used nor changed. Returns 0 if an exception is handled.
+        /// </summary>
+        public int insertDocumentWithNextCode(Model.Masters.CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeparamSC)
+        {
+            int DocumentCode = 0;
+            try
+            {
+                string strInsert = "insert into tbldocument(ndocumentcode,cdocumentdesc) VALUES((" + qryNextDocumentCode + "),:cdocumentdesc)"
+                    + " returning ndocumentcode into :newdocumentcode";
+                DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(strInsert);
+                // Parameters are added in placeholder order, the output one last.
+                currentDatabase.AddInParameter(vDbCommand, "cdocumentdesc", DbType.String, vCourierPODStatusAndDocumentTypeparamSC.CDOCUMENTDESC);
+                currentDatabase.AddOutParameter(vDbCommand, "newdocumentcode", DbType.Int32, 4);
+                currentDatabase.ExecuteNonQuery(vDbCommand);
+                DocumentCode = Convert.ToInt32(currentDatabase.GetParameterValue(vDbCommand, "newdocumentcode"));
             }
             catch (Exception ex)
             {
@@ -120,9 +154,34 @@
             int PODStatusID = 0;
             try
             {
-                string qry_increment= "select nvl(max(t.npodstatus),0)+1 from Tblpodstatuslookup t";
-                DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(qry_increment);
+                DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(qryNextPODStatus);
                 PODStatusID = DALDatabase.ExecuteScalarInt(currentDatabase, vDbCommand);
+            }
+            catch (Exception ex)
+            {
+                DALException.SendException(ex);
+            }
+            return PODStatusID;
+        }
+
+        /// <summary>
+        /// Inserts a POD status under the next number and returns that number, worked out inside
+        /// the insert by the same rule as getPODStatusID. Only CPODSTATUSDESC is read from the
+        /// model; its NPODSTATUS is neither used nor changed. Returns 0 if an exception is handled.
+        /// </summary>
+        public int insertPODStatusWithNextID(Model.Masters.CourierPODStatusAndDocumentTypeSC vCourierPODStatusAndDocumentTypeparamSC)
+        {
+            int PODStatusID = 0;
+            try
+            {
+                string strInsert = "insert into Tblpodstatuslookup(NPODSTATUS,CPODSTATUSDESC) VALUES((" + qryNextPODStatus + "),:cpodstatusdesc)"
+                    + " returning NPODSTATUS into :newpodstatus";
+                DbCommand vDbCommand = currentDatabase.GetSqlStringCommand(strInsert);
+                // Parameters are added in placeholder order, the output one last.
+                currentDatabase.AddInParameter(vDbCommand, "cpodstatusdesc", DbType.String, vCourierPODStatusAndDocumentTypeparamSC.CPODSTATUSDESC);
+                currentDatabase.AddOutParameter(vDbCommand, "newpodstatus", DbType.Int32, 4);
+                currentDatabase.ExecuteNonQuery(vDbCommand);
+                PODStatusID = Convert.ToInt32(currentDatabase.GetParameterValue(vDbCommand, "newpodstatus"));
             }
             catch (Exception ex)
             {
